When a Beam is read into an object that already exists, a failure partway through its projectile path, projectile speed and shoot sound leaves the Beam with a mix of new and old values. A caller that catches the error then holds a beam that matches neither the stream nor its earlier state. Those three values should change together or not at all. The rule for which serializing scopes include them is also spelled out separately for reading and writing, so the two can drift apart; it should be stated once. The stored format, exceptions and successful results must stay the same.

After the inherited part is done, `Read` checks the serializing scope and then handles three values of the Beam's own. Each one goes straight from the stream into the object: the path is read and assigned, then the speed, then the sound. Any of those reads can fail, and the sound also goes through a cast to `SoundID`. Because assignment is interleaved with reading, an exception at the second or third value leaves the earlier ones already overwritten.

Take a Beam whose path is "Old/Bolt" and whose speed is 4, and a stream that holds "New/Bolt", then 9.5, then an object that is not a `SoundID`. Today the cast throws an `InvalidCastException` when the path is already "New/Bolt" and the speed is already 9.5, while the sound is still the old one. If all three values are held in locals first, the same exception leaves the path at "Old/Bolt", the speed at 4 and the sound as it was. A stream that ends two bytes into the speed behaves alike: `ReadSingle` throws an `EndOfStreamException` either way, but the path changes today and does not change afterwards.

The smallest cure is to split the work into two steps: read path, speed and sound in the present order, then assign them in that same order. The alternative is to remember the old values and put them back in a catch block. That needs more code, and it sets properties twice on the failing path. Locals need no exception handling, so whatever is thrown reaches the caller untouched. If a property setter itself throws, the beam can still be half assigned, but these look like plain properties and I don't think that case deserves machinery.

The promise has a limit that the comment should state. `base.Read` runs before this block and fills the inherited fields in the same object, so a failure in the Beam's own values cannot undo that. Undoing it would mean reading into a scratch Beam and copying everything across, which requires knowledge of the inherited fields that belongs to the base class. I keep the guarantee to the three values this class owns and say so, instead of hinting at a fully atomic read.

The scope rule belongs to the same concern, because it decides whether the block exists in the stream at all. Right now the comparison against `SerializeAll` and `SerializeFiltered` is written out in full in both `Read` and `Write`. They agree today, but if someone admits another scope on one side only, the reader would either skip bytes that were written or consume bytes that belong to the next object. One private property asked by both methods removes that risk. It evaluates the static scope at the moment of the call, just as the inline conditions do, so it still runs after the base call and sees the same value.

Nothing about the bytes may move. `Write` keeps turning a null path into an empty string before it writes the path and the speed, and `Read` keeps consuming them in that order, so data saved earlier still loads and `VERSION` has no reason to change. A null path continues to come back as an empty string; turning it into null again would alter a successful result. The opening comment describes the scope rule, so it should now point to the place where the rule lives.

A test should round-trip a Beam under both `SerializeAll` and `SerializeFiltered` and compare all three values, including a null path that returns as "". Another should read into a populated Beam from a stream cut inside the speed, and from one whose last object has the wrong type, and assert that the exception surfaces while path, speed and sound keep their earlier values. A third should use a scope outside those two and check that none of the three values is touched and that the reader and writer finish at the same position.

@@ -1,8 +1,9 @@
 /*
  * Serializes a Paris.Game.Spells.Beam on top of BeamModReadWriter. The base class handles the
  * inherited fields first, then Beam adds a projectile path, a projectile speed and a shoot sound.
- * Those three are read or written only under the SerializeAll or SerializeFiltered scope, so
- * reader and writer must run under the same ParisObject.SerializingScope to stay aligned.
+ * Those three form one block, present in the stream only under the SerializeAll or
+ * SerializeFiltered scope (see BeamBlockInScope), so reader and writer must run under the same
+ * ParisObject.SerializingScope to stay aligned. Read applies the block as a whole or not at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,17 @@
 
         public override int VERSION { get { return -467958175; } }
 
+        // Tells whether path, speed and sound are part of the stream. Read and Write both ask here,
+        // because a scope accepted by only one of them would misalign everything that follows.
+        private static bool BeamBlockInScope
+        {
+            get
+            {
+                return ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.SerializeAll)
+                            || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.SerializeFiltered));
+            }
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             // A new Beam is made only when the caller passes null; otherwise the given object is
@@ -27,16 +39,20 @@
             }
             base.Read(reader, ref obj);
             Paris.Game.Spells.Beam casted = ((Paris.Game.Spells.Beam)(obj));
-            if (((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.SerializeAll) 
-                        || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.SerializeFiltered)))
+            if (BeamBlockInScope)
             {
-                // The order must stay path, speed, sound to match Write. A null path was stored as
-                // "" and comes back empty.
+                // The whole block is read before the Beam is touched, so a failure in here leaves
+                // its path, speed and sound as they were. The inherited fields are already filled.
+                // The order must stay path, speed, sound to match Write.
                 string projectilePathString = reader.ReadString();
+                // ReadSingle consumes the 4 bytes that Write stored for the float speed.
+                float projectileSpeed = reader.ReadSingle();
+                Paris.Engine.Audio.SoundID shootSound = ((Paris.Engine.Audio.SoundID)(Paris.Engine.BinaryContentManager.Singleton.Read(reader)));
+
+                // A null path was stored as "" and comes back empty.
                 casted.ProjectilePath = projectilePathString;
-                // ReadSingle consumes the 4 bytes that Write stored for the float speed.
-                casted.ProjectileSpeed = reader.ReadSingle();
-                casted.ShootSound = ((Paris.Engine.Audio.SoundID)(Paris.Engine.BinaryContentManager.Singleton.Read(reader)));    
+                casted.ProjectileSpeed = projectileSpeed;
+                casted.ShootSound = shootSound;
             }
         }
 
@@ -44,8 +60,7 @@
         {
             base.Write(writer, obj, writeType);
             Paris.Game.Spells.Beam casted = ((Paris.Game.Spells.Beam)(obj));
-            if (((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.SerializeAll) 
-                        || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.SerializeFiltered)))
+            if (BeamBlockInScope)
             {
                 string projectilePathString = ((casted.ProjectilePath == null) ? "" : casted.ProjectilePath);
                 writer.Write(projectilePathString);
